The colour of a map line's state sprite assumes every line fills up at the same headcount, so small maps look quiet when nearly full and large ones look crowded too early. Let the entry data optionally carry a "capacity" value that the colour respects; entries without it must look as they do now.

InitData reads "line" and "people" from the dictionary and picks the state sprite by comparing the raw headcount with 30 and 80. Those numbers only describe load properly if a line holds about a hundred players. For a line that holds 60, a count of 50 is nearly full yet yields img_huang, and for one that holds 200 the same 50 also yields img_huang although three quarters of the places are free. Nothing in the data can tell the entry otherwise, so the player picks a line by a misleading colour.

I want the limits to mean percent of capacity. An optional "capacity" key fits the way the other two keys are already read, with a ContainsKey check and an int cast. The alternative is to let the data carry the two limits themselves, but then a caller could supply only one and leave it on the wrong side of the other's default, and every caller would have to know the colour rule. A single capacity keeps the 30 and 80 split here. With a default of 100 the percentage equals the headcount, so entries that omit the key get the same sprite as today.

With 50 people and a capacity of 60, the integer percentage is 83, so the sprite becomes img_hong instead of img_huang. With 50 people and a capacity of 200 it is 25, which gives img_lu. Rounding down does not blur the limits: at capacity 200, 59 people come to 29 and stay img_lu, while 60 come to exactly 30 and turn img_huang. A capacity of zero or below cannot be divided by sensibly, so I treat it like a missing one and fall back to 100.

The comment on the load bands speaks of headcounts and has to speak of percentages instead. Whoever fills the dictionary probably has to start sending "capacity" before any colour shifts; that side still has to be checked. A test should pin 29, 30, 79 and 80 people without the key, the same limits at a capacity of 200, and a capacity of zero behaving as if it were absent.

@@ -13,6 +13,9 @@
     class LineItemLogic
     {
         LineItemData m_lineItemData;
+
+        // Capacity assumed for a line whose data does not give one.
+        private const int DefaultCapacity = 100;
 
         private int m_Line;
         public LineItemLogic()
@@ -43,14 +46,20 @@
             int people = 0;
             if (data.ContainsKey("line")) { m_Line = (int)data["line"]; }
             if (data.ContainsKey("people")) { people = (int)data["people"]; }
+            // "capacity" is optional; a missing or non-positive value means DefaultCapacity.
+            int capacity = 0;
+            if (data.ContainsKey("capacity")) { capacity = (int)data["capacity"]; }
+            if (capacity <= 0) { capacity = DefaultCapacity; }
+            int loadPercent = people * 100 / capacity;
             var str = "";
-            // Load bands: below 30 gives img_lu, 30 to 79 gives img_huang, 80 and up gives
-            // img_hong; for example 50 people yields img_huang.
-            if (people < 30)
+            // Load bands in percent of capacity: below 30 gives img_lu, 30 to 79 gives
+            // img_huang, 80 and up gives img_hong; for example 50 people yields img_huang
+            // at a capacity of 100 and img_lu at a capacity of 200.
+            if (loadPercent < 30)
             {
                 str = "img_lu";
             }
-            else if (people < 80)
+            else if (loadPercent < 80)
             {
                 str = "img_huang";
             }
